The title bar can show the plain audio receive or send mark and the matching audio error mark at the same time. When a caller raises the receive error mark while the receive mark is still on, both icons are visible, so the bar says receiving works and has failed at once. The plain mark should stay out of sight while its error mark is shown, and come back when the error clears if the caller still wants it. Callers that read the plain mark's visibility back should still get the value they last set.

Each mark on the title bar is exposed through its own property, and every setter writes straight to the element: `AudioRcvMark_Visible` sets `AudioRcvMark.Visibility`, and `AudioRcvErrorMark_Visible` sets `AudioRcvErrorMark.Visibility`. The send pair works the same way. Nothing connects the plain mark to its error mark, so the result depends on how each caller orders its calls. If the audio receive path turns on `AudioRcvMark` and later hits an error, it probably sets `AudioRcvErrorMark_Visible = Visible` without clearing the plain mark. The bar then shows "receiving" and "receive error" side by side. Callers should not have to remember to juggle two properties to keep the display consistent.

The rule belongs in this control, since it is the one place that knows both marks exist. I want each plain mark to remember what its caller asked for, and to decide its real visibility from that request together with its error mark. When the error mark is Visible and the caller wants the plain mark Visible, the plain mark is collapsed. In every other case the element shows the requested value. That includes a request of Hidden or Collapsed, so a caller that reserves space with Hidden keeps that behaviour.

The code offers one simpler option: have the error setter collapse the plain mark directly. That loses information. When the error clears, the control cannot tell whether the plain mark should come back, and the caller would have to set it again. Keeping the request in a field avoids this. `audioRcvMarkVisibility` and `audioSndMarkVisibility` hold the last requested value, and two small helpers, `updateAudioRcvMarks` and `updateAudioSndMarks`, recompute the element. Each helper runs from both setters of its pair, so the order of calls no longer matters.

The getter of the plain mark needs a decision. Today `AudioRcvMark_Visible` returns the element's visibility, which until now always equalled what was set. If I kept reading the element, a caller that sets Visible during an error would read back Collapsed. That is a change callers would notice, and a toggle written as "if not visible, show" would break. So the getter returns the requested value, which is exactly what callers get back today. The error getters stay as they are because their elements are never overridden. I also update the summary comments of the two plain marks so they state the precedence.

The starting state matters. The fields must not start from a guessed default that could disagree with the markup, so the constructor copies each plain mark's current visibility into its field right after `InitializeComponent()`. It then runs both helpers once. If the markup starts an error mark as Visible, the plain mark is already handled correctly from the first frame.

An example for the receive pair. The caller sets `AudioRcvMark_Visible = Visible` and then `AudioRcvErrorMark_Visible = Visible`. Today both elements end Visible. With the new lines the error element is Visible and `AudioRcvMark` is Collapsed, while `AudioRcvMark_Visible` still reads Visible. When the caller then sets `AudioRcvErrorMark_Visible = Collapsed`, the current code leaves the plain mark as it was. The new code restores `AudioRcvMark` to Visible because the stored request is Visible.

A second example is a plain mark requested as Hidden while the error mark is Visible. The condition requires the request to be Visible, so the element stays Hidden, the same as today. The send pair behaves identically through its own field and helper. `ErrorMark`, `SyncMark`, the time/date text and the play icon are not part of this pairing and do not change.

A test should cover both orders of calls for each pair and end with the same display either way. It should check that clearing the error brings back a plain mark that was requested during the error, and does not bring back one that was requested Collapsed. It should also confirm that the plain getter returns the requested value while the element is collapsed.

@@ -15,7 +15,17 @@
         public UserViewTitle()
         {
             InitializeComponent();
+            audioRcvMarkVisibility = AudioRcvMark.Visibility;
+            audioSndMarkVisibility = AudioSndMark.Visibility;
+            updateAudioRcvMarks();
+            updateAudioSndMarks();
         }
+
+        /// <summary>Requested visibility of the audio receive mark</summary>
+        private Visibility audioRcvMarkVisibility;
+
+        /// <summary>Requested visibility of the audio send mark</summary>
+        private Visibility audioSndMarkVisibility;
 
         /// <summary>Error mark</summary>
         public Visibility ErrorMark_Visible
@@ -24,32 +34,52 @@
             set { ErrorMark.Visibility = value; }
         }
 
-        /// <summary>Audio receive mark</summary>
+        /// <summary>Audio receive mark (kept out of sight while the receive error mark is shown)</summary>
         public Visibility AudioRcvMark_Visible
         {
-            get { return AudioRcvMark.Visibility; }
-            set { AudioRcvMark.Visibility = value; }
+            get { return audioRcvMarkVisibility; }
+            set { audioRcvMarkVisibility = value; updateAudioRcvMarks(); }
         }
 
-        /// <summary>Audio send mark</summary>
+        /// <summary>Audio send mark (kept out of sight while the send error mark is shown)</summary>
         public Visibility AudioSndMark_Visible
         {
-            get { return AudioSndMark.Visibility; }
-            set { AudioSndMark.Visibility = value; }
+            get { return audioSndMarkVisibility; }
+            set { audioSndMarkVisibility = value; updateAudioSndMarks(); }
         }
 
         /// <summary>Audio receive error mark</summary>
         public Visibility AudioRcvErrorMark_Visible
         {
             get { return AudioRcvErrorMark.Visibility; }
-            set { AudioRcvErrorMark.Visibility = value; }
+            set { AudioRcvErrorMark.Visibility = value; updateAudioRcvMarks(); }
         }
 
         /// <summary>Audio send error mark</summary>
         public Visibility AudioSndErrorMark_Visible
         {
             get { return AudioSndErrorMark.Visibility; }
-            set { AudioSndErrorMark.Visibility = value; }
+            set { AudioSndErrorMark.Visibility = value; updateAudioSndMarks(); }
+        }
+
+        /// <summary>
+        /// Shows the audio receive mark as requested unless the receive error mark is shown.
+        /// </summary>
+        private void updateAudioRcvMarks()
+        {
+            AudioRcvMark.Visibility =
+                (AudioRcvErrorMark.Visibility == Visibility.Visible && audioRcvMarkVisibility == Visibility.Visible)
+                ? Visibility.Collapsed : audioRcvMarkVisibility;
+        }
+
+        /// <summary>
+        /// Shows the audio send mark as requested unless the send error mark is shown.
+        /// </summary>
+        private void updateAudioSndMarks()
+        {
+            AudioSndMark.Visibility =
+                (AudioSndErrorMark.Visibility == Visibility.Visible && audioSndMarkVisibility == Visibility.Visible)
+                ? Visibility.Collapsed : audioSndMarkVisibility;
         }
 
         /// <summary>Sync mark</summary>
